When an import file is analysed, the rejected lines go to a companion file whose name ends in "_enErreur00". If the user analyses the same original file again, the companion gets that same name even when one from the previous analysis is still there, so the earlier rejects are probably lost. Numbering past existing files only happens when the analysed file is itself an error file.

Callers should be able to ask that earlier error files be kept, with the new one taking the first free number. Callers that do not ask must get exactly the name they get today.

The name of the error file is decided by DonnerNomADonnerFichierTiersEnErreurs, and it treats two kinds of input very differently. If the analysed file already looks like a generated error file, the method strips the suffix and probes for a free number. If it is an ordinary file, it returns the path with the suffix and "00" straight away, without looking at the disk. So the care taken over existing files depends on which file the user happens to pick, not on what is in the folder.

Take clients.csv in a folder that already contains clients_enErreur00.csv. The first branch returns clients_enErreur00.csv again, every time. GenererFicherCSVTiersEnErreurs takes that name for the file it is about to write, so the previous content is probably replaced; how CSVDataWriter opens an existing file is worth a quick check, but appending to it would be no better. Now take clients_enErreur03.csv in a folder that holds 00 and 03. The second branch reduces it to clients.csv, finds 00 taken and settles on clients_enErreur01.csv.

The need is real because the file of rejects is something a user works on. Someone may have corrected half of clients_enErreur00.csv by hand, then run the original file again to compare. Under the present rule there is no way for the calling code to protect that work, short of renaming files itself before the call.

I could simply make the first branch probe as well, always. That would be the smallest change, but it alters the name every present caller gets and leaves a growing series of files in folders where people now expect a single one. Reusing 00 for an ordinary file may even be relied on as a way of keeping the folder tidy. I therefore make it a choice, with the current behaviour as the default.

The choice belongs on GenererFicherCSVTiersEnErreurs, since that is the public entry point and the naming method is private. An optional boolean placed after the out parameter, conserverFichiersExistants, defaults to false. The import assistant's UI rules call this method, and a call written with today's arguments still compiles and means the same thing. The signature does change for already compiled code, so the project holding that caller has to be rebuilt along with this one, which I expect is the normal way of building the solution.

The probing loop already exists in the second branch, together with a small delegate that pads the number to two digits. Copying it into the first branch would leave two loops that must agree on the suffix, the padding and the starting number. I prefer to move it into one private method, DonnerPremierCheminLibre, which receives a path without suffix and returns the first numbered path that does not exist. The delegate then has no reason to stay, as the formatting is needed in that one place only.

Moving the loop must not change what the second branch returns. Today it builds the 00 path, then increments and rebuilds for as long as the file exists. The new method builds the path for the current number, increments, and repeats while that path exists. Both try 00, 01, 02 in that order and both return the first path that is free. With 00 and 03 present, clients_enErreur03.csv still gives clients_enErreur01.csv, whatever the option says, because that branch never overwrote anything and does not need to consult it.

With the option on, clients.csv beside clients_enErreur00.csv gives clients_enErreur01.csv, and in an empty folder it still gives clients_enErreur00.csv. With the option off or omitted, the first branch falls through to the same return as before, so the answer is clients_enErreur00.csv in both situations.

There are limits I accept. The first free number is not necessarily the latest: if someone deletes 00 and keeps 01, the next file is 00 again, so the numbers do not give a chronology. That is how the second branch already works, and having both follow one rule matters more to me. Past 99 the number grows to three digits and no longer fits the two-digit pattern used to recognise generated files; keeping every file makes that easier to reach, though a hundred kept analyses of one file is far-fetched. I carry the remark about it along with the loop. The check for existence and the later writing are also two separate steps, as they already are today.

A test should work in a temporary folder and pin the returned name. For an ordinary file with 00 present, it should expect 00 without the option and 01 with it, and in the second case also verify that the content of the old 00 file is untouched. An empty folder with the option on should give 00. For a file ending in _enErreur03 with 00 present, both values of the option should give 01, which guards the loop I am moving.

@@ -27,8 +27,12 @@
 		/// <param name="cheminFichierOrigine"></param>
 		/// <param name="lignesEnErreur"></param>
 		/// <param name="lignesNouveauFichierParLignesFichierOrigine"></param>
-		/// <returns></returns>
-		public static string GenererFicherCSVTiersEnErreurs(string cheminFichierOrigine, List<int> lignesEnErreur, out Dictionary<int, int> lignesNouveauFichierParLignesFichierOrigine)
+		/// <param name="conserverFichiersExistants">
+		/// Vrai pour ne jamais reprendre le nom d'un fichier d'erreurs déjà présent : le premier numéro libre est utilisé.
+		/// Faux (par défaut) pour toujours utiliser le numéro 00 lorsque le fichier d'origine n'est pas lui-même un fichier d'erreurs.
+		/// </param>
+		/// <returns></returns>
+		public static string GenererFicherCSVTiersEnErreurs(string cheminFichierOrigine, List<int> lignesEnErreur, out Dictionary<int, int> lignesNouveauFichierParLignesFichierOrigine, bool conserverFichiersExistants = false)
 		{
 			// An empty list still produces a file holding only the header. The file must have at
 			// least a header row, or indexing row 0 throws.
@@ -40,7 +44,7 @@
 			//Construction du dictionnaire entre les lignes d'origine dans le fichier de départ et les lignes dans le nouveau fichier
 			lignesNouveauFichierParLignesFichierOrigine = new Dictionary<int, int>();
 
-			string nomFichierEnErreurs = DonnerNomADonnerFichierTiersEnErreurs(cheminFichierOrigine);
+			string nomFichierEnErreurs = DonnerNomADonnerFichierTiersEnErreurs(cheminFichierOrigine, conserverFichiersExistants);
 
 			// The error file is written with the current culture and the import's own field
 			// separator, so it can be fed back to the same import.
@@ -74,15 +78,38 @@
 			return nomFichierEnErreurs;
 		}
 
+		#region # DonnerPremierCheminLibre : Donner le premier chemin de fichier d'erreurs qui n'est pas encore utilisé
+
+		/// <summary>
+		/// Donner le premier chemin suffixé et numéroté qui ne correspond à aucun fichier présent
+		/// </summary>
+		/// <param name="cheminFichierBase">Chemin du fichier sans suffixe d'erreurs</param>
+		/// <returns></returns>
+		private static string DonnerPremierCheminLibre(string cheminFichierBase)
+		{
+			int numero = 0;
+			string cheminATester;
+
+			// Probes "_enErreur00", "_enErreur01" and so on until a name is free, so no
+			// earlier error file is overwritten. Past 99 the number gets three digits and no
+			// longer matches the two-digit pattern.
+			do
+			{
+				string numeroFormate = numero.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+				cheminATester = PathUtilsGC.AddSuffixBeforeExtension(cheminFichierBase, SuffixeFichierCSVTiersEnErreurs + numeroFormate);
+				numero++;
+			}
+			while (File.Exists(cheminATester));
+
+			return cheminATester;
+		}
+
+		#endregion
+
 		#region # DonnerNomADonnerFichierTiersEnErreurs : Donner le nom du fichier a generer pour les tiers reportés en erreurs
 
-		private static string DonnerNomADonnerFichierTiersEnErreurs(string cheminFichierOrigine)
-		{
-
-			Func<int, string> DonnerNumeroFormate = delegate(int numero)
-			{
-				return numero.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
-			};
+		private static string DonnerNomADonnerFichierTiersEnErreurs(string cheminFichierOrigine, bool conserverFichiersExistants)
+		{
 
 			// Matches the suffix followed by exactly two digits, e.g. "clients_enErreur03.csv".
 			// Files produced by an earlier run end this way, so rerunning the import on one of
@@ -91,6 +118,12 @@
 
 			if (!PathUtilsGC.FileNameEndsWith(cheminFichierOrigine, expressionRegulierTiersErreur, true))  //   On commence par vérifier que le fichier d'origine n'est pas un fichier généré pendant une précédente analyse
 			{
+				//  L'appelant peut demander de garder les fichiers d'erreurs des analyses précédentes.
+				if (conserverFichiersExistants)
+				{
+					return DonnerPremierCheminLibre(cheminFichierOrigine);
+				}
+
 				//  On génère un fichier d'origine dont le nom ne pose pas de problème.
 
 				return PathUtilsGC.AddSuffixBeforeExtension(cheminFichierOrigine, SuffixeFichierCSVTiersEnErreurs + "00");
@@ -98,25 +131,14 @@
 			else  //  C'est le cas où il s'agit d'un fichier généré pendant une précédente analyse. On génère un autre fichier pour éviter d'écraser le fichier d'origine.
 			{
 				// On va chercher la première valeur libre disponible du suffixe pour éviter d'écraser les fichiers déjà présents.
-				int i = 0;
 				var regex = new Regex(expressionRegulierTiersErreur);
 
 				// Strips every occurrence of the suffix and its two digits from the whole path, so
 				// the numbering restarts from the base name: "clients_enErreur03.csv" becomes
 				// "clients.csv" before a suffix is added again.
 				var nomFichierNouveau = regex.Replace(cheminFichierOrigine, "");
-				var cheminATester = PathUtilsGC.AddSuffixBeforeExtension(nomFichierNouveau, SuffixeFichierCSVTiersEnErreurs + "00");
-
-				// Probes "_enErreur00", "_enErreur01" and so on until a name is free, so no
-				// earlier error file is overwritten. Past 99 the number gets three digits and no
-				// longer matches the two-digit pattern.
-				while (File.Exists(cheminATester))
-				{
-					i++;
-					cheminATester = PathUtilsGC.AddSuffixBeforeExtension(nomFichierNouveau, SuffixeFichierCSVTiersEnErreurs + DonnerNumeroFormate(i));
-				}
-
-				return cheminATester;
+
+				return DonnerPremierCheminLibre(nomFichierNouveau);
 			}
 
 		}
